The value dictionary claims to be keyed by property id, but nothing keeps that promise. The indexer setter stores whatever it is given under whatever id is passed. A value can end up under another property's id, a null can be stored, and anything can be written through the general IDictionary interface. Such entries later make Contains and Remove miss, and make ToString crash. Every write should be checked so that each entry is a non-null value stored under its own ID_Prop. Callers also need a way to get the stored ids as integers rather than strings.

ValsDict derives from DictionaryBase and stores its entries in the inner hashtable under a string key. The typed members build that key from an int with id_prop.ToString(): the indexer getter and setter, Contains and Remove. Add builds it from value.ID_Prop.ToString(). The class summary says it is a dictionary in which the keys are integers, and every caller treats the key as the property id of the value stored under it. PropMan adds values with vd.Add(val) or vd.Add(new ValueDef(value, pid)) and then asks vd.Contains(pid). That only works while the key and the value's own ID_Prop agree.

Nothing enforces that agreement. Add derives the key from the value, so it is safe. The indexer setter, however, writes Dictionary[id_prop.ToString()] = value with no check. Say a value whose ID_Prop is 7 is assigned to vd[5]. Today it lands under "5". Contains(7) is false, Contains(5) is true, and Remove(7) silently does nothing. The dictionary now lies about which property the value belongs to. A null assigned to vd[3] is accepted as well. Contains(3) then reports true and the getter returns null. The ToString override then fails with a NullReferenceException at de.Value.ToString() as soon as it reaches that entry. Since DictionaryBase also exposes the non-generic IDictionary interface explicitly, code that holds the object as an IDictionary can insert any key and any object. The cast in the indexer getter would then throw an InvalidCastException far away from the write that caused it.

The natural place to close all of these holes at once is the validation hook that DictionaryBase already provides. OnValidate(key, value) is invoked by the base class before every insert and every set through the protected Dictionary view or the IDictionary interface, and again on remove with the entry being removed. Overriding it covers Add, the indexer setter and any external IDictionary writes with a single rule. I could instead put checks in the indexer setter alone. That would leave the interface path open, and the rule would end up copied in several places. OnInsert and OnSet could each carry the check too, but OnValidate is the one hook both paths share. Running on remove is harmless, because an entry that is already stored has already passed.

The rule is that the value must not be null, it must implement I_Value, and the key must be a string equal to the text form of the value's ID_Prop. I compare against val.ID_Prop.ToString() rather than passing ID_Prop through the new int helper. Add already formats ID_Prop that way, and this way I do not have to assume anything about the declared type of ID_Prop beyond what Add already relies on. A null raises ArgumentNullException, a foreign type raises ArgumentException on "value", and a mismatched key raises ArgumentException on "key". I call base.OnValidate first so any behaviour of the base class is kept.

To make sure the key format that the int-based members produce is the same everywhere, I introduce a private static KeyFor(int) that returns id_prop.ToString(). The indexer, Contains and Remove use it instead of repeating the conversion. It produces exactly the same strings as today, so stored keys and the strings returned by Keys do not change. Keys keeps returning the inner hashtable's keys, so any caller that reads them as strings is unaffected.

Add gains an explicit ArgumentNullException for a null argument. Today a null reaches value.ID_Prop and throws a NullReferenceException before any validation can run. With OnValidate rejecting null on every other path, it would be odd for Add alone to fail differently. This is one behaviour change a caller could notice, but only for a call that was already broken. Adding a duplicate id still throws the hashtable's ArgumentException, as before, because OnValidate accepts the entry and the inner Add then rejects the duplicate key.

For reading, the comment on Keys says it returns the list of id_prop values, but what comes back are strings. Every caller that wants the ids as numbers would have to parse them. Now that the validation guarantees every key is the text of an id, parsing is safe. So I add a read-only IDs property that walks Dictionary.Keys and returns an int[] in the same order as Keys. It parses with int.Parse, which mirrors the culture-sensitive ToString used to build the keys. It is a new member, and nothing existing changes shape.

The callers I know of stay within the rule. PropMan adds values built with their own property id, looks them up with the same ints, removes by id, clears, and obtains blanks from getNew before adding them. DBDocument only casts an object to ValsDict. None of them assigns a value under a foreign id or stores a null, so none of those lines should start throwing. Clear still calls base.Clear, which does not go through OnValidate.

Among the edge cases, a ValueDef obtained from getNew and added before its ID_Prop is set is keyed by whatever ID_Prop it has at that moment, exactly as today. The validation sees a key that matches, so it passes. Mutating a value's ID_Prop after it is stored would still desynchronise the entry. That lies outside what the dictionary can observe, and I leave it alone. Negative ids work unchanged because KeyFor and the ID_Prop formatting go through the same ToString.

A test should pin down several things. Assigning a value with ID_Prop 7 to vd[5] throws ArgumentException and leaves Contains(5) false. Assigning null to vd[3] throws ArgumentNullException and leaves Count at zero. Adding a non-I_Value through the IDictionary interface throws. Add(null) throws ArgumentNullException. After adding values with ids 2 and 9, IDs contains exactly 2 and 9 in the same order as Keys, and ToString still lists both values.

I also update the class documentation so the stated invariant matches what is now enforced. The indexer gets a summary saying the value must be non-null and carry the same id, because that is where a caller is most likely to trip over the new exceptions.

@@ -7,12 +7,29 @@
     /// <summary>
     /// I_ValArray interface implementation (a dictionary in which the keys are integers)
     /// </summary>
+    /// <remarks>
+    /// Every entry is a non-null I_Value stored under the text form of its own ID_Prop.
+    /// The rule is checked on every write (Add, the indexer and the IDictionary
+    /// interface); an entry that breaks it raises an exception.
+    /// </remarks>
     public class ValsDict : DictionaryBase, AlleVia.SMAP.Base.I_ValArray
     {
+        /// <summary>
+        /// Gets or sets the value of the property id_prop. The value set must not be
+        /// null and its ID_Prop must be id_prop.
+        /// </summary>
         public AlleVia.SMAP.Base.I_Value this[int id_prop]
         {            
-            get {return (AlleVia.SMAP.Base.I_Value)Dictionary[id_prop.ToString()];}
-            set {Dictionary[id_prop.ToString()]=value;}
+            get {return (AlleVia.SMAP.Base.I_Value)Dictionary[KeyFor(id_prop)];}
+            set {Dictionary[KeyFor(id_prop)]=value;}
+        }
+
+        /// <summary>
+        /// Text key under which the value of id_prop is stored.
+        /// </summary>
+        private static string KeyFor(int id_prop)
+        {
+            return id_prop.ToString();
         }
 
         public System.Collections.ICollection Keys
@@ -22,6 +39,21 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {return (Dictionary.Keys);}
+        }
+
+        /// <summary>
+        /// devuelve los id_prop como enteros, en el mismo orden que Keys
+        /// </summary>
+        public int[] IDs
+        {
+            get
+            {
+                int[] ids = new int[Dictionary.Count];
+                int i = 0;
+                foreach (string key in Dictionary.Keys)
+                    ids[i++] = int.Parse(key);
+                return ids;
+            }
         }
 
         /// <summary>
@@ -35,10 +67,13 @@
         }
 
         /// <summary>
-        /// Adds the specified value to the dictionary.
+        /// Adds the specified value to the dictionary, under its own ID_Prop.
+        /// Throws ArgumentNullException if value is null.
         /// </summary>
         public void Add(AlleVia.SMAP.Base.I_Value value)
         {
+            if (value == null)
+                throw new ArgumentNullException("value");
             Dictionary.Add(value.ID_Prop.ToString(), value);
         }
 
@@ -49,7 +84,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool Contains(int id_prop)
         {
-            return (Dictionary.Contains(id_prop.ToString()));
+            return (Dictionary.Contains(KeyFor(id_prop)));
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
         //Borra las referencias a propiedad
         public void Remove(int id_prop)
         {
-            Dictionary.Remove(id_prop.ToString());
+            Dictionary.Remove(KeyFor(id_prop));
         }
 
         public
@@ -87,6 +122,26 @@
         }
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Rejects entries that break the rule of the dictionary: the value must be
+        /// a non-null I_Value and the key must be the text form of its ID_Prop.
+        /// </summary>
+        protected override void OnValidate(object key, object value)
+        {
+            base.OnValidate(key, value);
+            if (value == null)
+                throw new ArgumentNullException("value");
+            AlleVia.SMAP.Base.I_Value val = value as AlleVia.SMAP.Base.I_Value;
+            if (val == null)
+                throw new ArgumentException("value must implement I_Value", "value");
+            if (!(key is string) || (string)key != val.ID_Prop.ToString())
+                throw new ArgumentException("key must be the ID_Prop of the value", "key");
+        }
+
+        #endregion
+
 
 
 
